The MIME type lookup for file icons recognises only values that equal a known entry, so ordinary content types end up with the generic file icon. A value with parameters, such as "text/plain; charset=utf-8", is missed, and so are unlisted pictures, sounds and videos, Office templates, "+json" and "+xml" types, and common spellings like "application/x-zip-compressed". Files without a useful extension then look alike in upload lists. Such types should get the icon of their kind. Types recognised today must keep their icon, and unknown or empty values the generic one. The public MIME table may gain entries.

GetIconForMimeType does one thing today: it lowercases the incoming value and asks MimeTypeToIcon for exactly that key. If the key is absent, the result is DefaultFileIconName. The existing comment in the method admits the consequence, because it says that parameters such as a charset make the lookup miss. A MIME value is a structured string, though, and treating it as an opaque key throws away information that is already in it.

The result matters most in GetFileIconForFileNameOrMimeType. That method calls GetIconForMimeType when the extension lookup gives the fallback name, so the MIME type is the last hint left for a name with no extension or an unknown one. If this hint is lost over a charset parameter, nothing after it can correct the icon.

Take a file named "notes" with the MIME type "text/plain; charset=utf-8". It has no dot, so the MIME type decides. Under the present lines the whole string is used as the key, it does not equal "text/plain", and the result is "fa-file". Under the new lines the text from the semicolon onwards is cut off, the remaining "text/plain" is found in the table, and the result is "fa-file-alt".

The second loss is breadth. "image/webp" has no entry of its own, so a picture whose type literally begins with "image/" gets "fa-file" today. I could add webp, then tiff, then the next format, but a list of single types always trails behind the formats in use. For text, image, audio and video, the part before the slash is enough to choose an icon, so a rule on the beginning of the type settles the whole family. With it, "image/webp" gives "fa-file-image".

The same idea works one level deeper for office documents. The table has the Word, Excel and PowerPoint document types, but templates and macro-enabled files carry longer or different names after a shared beginning. I therefore put those beginnings into the same private table, MimeTypePrefixToIcon. The OpenDocument beginnings end in a hyphen, because the plain OpenDocument types get exact entries and only variants such as "application/vnd.oasis.opendocument.text-template" need the rule. None of the beginnings is itself the start of another, so at most one can match and the enumeration order of the dictionary has no influence.

The third source of information is the structured syntax suffix. "application/problem+json" says after the plus sign that its content is JSON, yet it gets "fa-file" today. Looking up the part after the last plus sign in a small table for json, xml, zip and gzip gives "fa-file-code" here. The top-level type "application" says nothing useful by itself, so the suffix is the only readable hint in such a value.

These rules need a fixed order. The exact entry comes first because it is the most specific statement, and because this guarantees that every value recognised today keeps its icon. The beginning comes second and the suffix third. An unlisted type such as "image/example+xml" is a picture to the person looking at the list, and the XML underneath is a detail, so the image icon has to win over the code icon.

"application/octet-stream" deserves a closer look, because its exact entry maps to the fallback name. A present entry has to end the search even when its value is DefaultFileIconName. I therefore return as soon as TryGetValue succeeds, instead of comparing the icon name at that point. Among the two broader rules, comparing with the fallback name is safe, since neither of their tables holds that name as a value.

Some common types fit neither rule and need entries of their own. "application/x-zip-compressed" is a frequent spelling for zip files, and the table knows only "application/zip". Tar, gzip and the other rar spellings are missing too, as are the OpenDocument spreadsheet and presentation types, although the text one is probably listed already, which still has to be checked. "text/xml", "text/javascript", "text/x-csharp" and "text/json" also need exact entries, because the "text/" rule would otherwise give them the plain text icon instead of the code icon.

I considered splitting the value at the slash and using only the top-level type as a dictionary key. That is slightly faster than testing each beginning, but it cannot express the office families, so it would need a second mechanism beside it. The table of beginnings has thirteen entries, and going through it once per unknown type is cheap for choosing an icon. Parsing with a full content type parser is not attractive either, since such a parser rejects malformed input, while this method must always answer with some icon.

Normalising gets its own small helper. It returns an empty string for null or empty input, cuts at the first semicolon, trims surrounding whitespace and lowercases the rest. Values such as "; charset=utf-8" or a few blanks therefore become empty, and the method returns the fallback for them as it does today. Trimming also means that " image/png " is now recognised, which is a deliberate widening. Lowercasing stays, so that an ordinal comparison with the lowercase beginnings is sufficient.

MimeTypeToIcon is public, so its new entries are noticeable to anyone who enumerates it or queries it directly. I only add keys and change no value, so existing queries that find something get the same answer. The tables for beginnings and suffixes stay private, because their keys are not MIME types and a direct query with a full type would be misleading. The summary of the public table should say that its keys carry no parameters and that GetIconForMimeType resolves more than the table lists.

One effect reaches the combined method. Its comment explains that "exe" and "dll" map to the fallback name and therefore still go to the MIME lookup. That remains so, and the broader rules now apply there as well: a "dll" reported as "text/markdown" would get the text icon instead of "fa-file". This follows the existing rule, which already lets "text/plain" decide for such a file, so I keep the behaviour and extend the comment to say it.

Tests should pin down the order as well as the individual hits. Useful cases are "text/plain; charset=utf-8" giving "fa-file-alt", "IMAGE/WEBP" giving "fa-file-image", "application/problem+json" giving "fa-file-code", "image/example+xml" giving the image icon, and "text/xml" giving the code icon. "application/octet-stream", "application/x-unknown", a value ending in a plus sign, null and blanks should all give "fa-file". A loop over MimeTypeToIcon that compares each value with the result of GetIconForMimeType would protect the precedence of exact entries.

@@ -30,6 +30,15 @@
     private const string FaFilePowerpoint = "fa-file-powerpoint";
     private const string FaFileCsv = "fa-file-csv";
 
+    /// <summary>
+    /// Separates a MIME type from its parameters, as in "text/plain; charset=utf-8".
+    /// </summary>
+    private const char MimeParameterSeparator = ';';
+    /// <summary>
+    /// Introduces the structured syntax suffix of a MIME type, as in "application/problem+json".
+    /// </summary>
+    private const char MimeSuffixSeparator = '+';
+
     #endregion
 
     #region Dictionaries
@@ -101,7 +110,9 @@
     };
 
     /// <summary>
-    /// Mapping of MIME types to Font Awesome file icon names.
+    /// Mapping of MIME types (without parameters) to Font Awesome file icon names.
+    /// GetIconForMimeType also resolves types that are not listed here, by their beginning or their
+    /// structured syntax suffix.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> MimeTypeToIcon = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -110,6 +121,15 @@
         { "text/html", FaFileCode },
         { "text/css", FaFileCode },
         { "text/csv", FaFileCsv },
+        { "application/csv", FaFileCsv },
+
+        // Code; the "text/" types need entries here because their prefix means plain text
+        { "text/xml", FaFileCode },
+        { "application/xml", FaFileCode },
+        { "text/javascript", FaFileCode },
+        { "application/javascript", FaFileCode },
+        { "application/x-javascript", FaFileCode },
+        { "text/x-csharp", FaFileCode },
 
         // Word
         { "application/msword", FaFileWord },
@@ -129,6 +149,12 @@
         { "application/zip", FaFileArchive },
         { "application/x-rar-compressed", FaFileArchive },
         { "application/x-7z-compressed", FaFileArchive },
+        { "application/x-zip-compressed", FaFileArchive },
+        { "application/vnd.rar", FaFileArchive },
+        { "application/x-rar", FaFileArchive },
+        { "application/x-tar", FaFileArchive },
+        { "application/gzip", FaFileArchive },
+        { "application/x-gzip", FaFileArchive },
 
         // Audio
         { "audio/mpeg", FaFileAudio },
@@ -143,16 +169,59 @@
         // Excel
         { "application/vnd.ms-excel", FaFileExcel },
         { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", FaFileExcel },
+        { "application/vnd.oasis.opendocument.spreadsheet", FaFileExcel },
 
         // PowerPoint
         { "application/vnd.ms-powerpoint", FaFilePowerpoint },
         { "application/vnd.openxmlformats-officedocument.presentationml.presentation", FaFilePowerpoint },
+        { "application/vnd.oasis.opendocument.presentation", FaFilePowerpoint },
 
         // JSON
         { "application/json", FaFileCode },
+        { "text/json", FaFileCode },
 
         // Binary fallback
         { "application/octet-stream", DefaultFileIconName }
+    };
+
+    /// <summary>
+    /// Mapping of MIME type beginnings to Font Awesome file icon names, for types without an entry
+    /// in MimeTypeToIcon. No key is the beginning of another key, so their order does not matter.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MimeTypePrefixToIcon = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        // Top-level types
+        { "text/", FaFileAlt },
+        { "image/", FaFileImage },
+        { "audio/", FaFileAudio },
+        { "video/", FaFileVideo },
+
+        // Office Open XML, including templates and slide shows
+        { "application/vnd.openxmlformats-officedocument.wordprocessingml.", FaFileWord },
+        { "application/vnd.openxmlformats-officedocument.spreadsheetml.", FaFileExcel },
+        { "application/vnd.openxmlformats-officedocument.presentationml.", FaFilePowerpoint },
+
+        // Macro-enabled Office variants
+        { "application/vnd.ms-word.", FaFileWord },
+        { "application/vnd.ms-excel.", FaFileExcel },
+        { "application/vnd.ms-powerpoint.", FaFilePowerpoint },
+
+        // OpenDocument variants such as templates
+        { "application/vnd.oasis.opendocument.text-", FaFileWord },
+        { "application/vnd.oasis.opendocument.spreadsheet-", FaFileExcel },
+        { "application/vnd.oasis.opendocument.presentation-", FaFilePowerpoint }
+    };
+
+    /// <summary>
+    /// Mapping of structured syntax suffixes (without leading plus sign) to Font Awesome file icon
+    /// names.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MimeTypeSuffixToIcon = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "json", FaFileCode },
+        { "xml", FaFileCode },
+        { "zip", FaFileArchive },
+        { "gzip", FaFileArchive }
     };
 
     #endregion
@@ -172,7 +241,8 @@
         var iconName = GetIconForFileName(fileName);
 
         // Because "exe", "dll" and "application/octet-stream" map to the fallback name as well, a
-        // known binary extension still falls through to the MIME lookup.
+        // known binary extension still falls through to the MIME lookup, including its prefix and
+        // suffix rules.
         if (iconName == DefaultFileIconName)
         {
             iconName = GetIconForMimeType(mimeTyp);
@@ -241,18 +311,86 @@
     /// <summary>
     /// Returns the Font Awesome icon name for a mime type.
     /// </summary>
-    /// <param name="mimeType">Mime type string.</param>
+    /// <remarks>
+    /// An exact entry wins over the beginning of the type, which wins over its suffix.
+    /// </remarks>
+    /// <param name="mimeType">Mime type string, with or without parameters.</param>
     /// <returns>File icon name without leading "fa ".</returns>
     public static string GetIconForMimeType(string mimeType)
     {
-        // The MIME value must match a key exactly apart from case; parameters such as ";
-        // charset=utf-8" make the lookup miss.
-        if (string.IsNullOrEmpty(mimeType) || !MimeTypeToIcon.TryGetValue(mimeType.ToLowerInvariant(), out var icon))
-        {
-            return DefaultFileIconName;
-        }
-
-        return icon;
+        var bareMimeType = NormalizeMimeType(mimeType);
+        if (bareMimeType.Length == 0)
+        {
+            return DefaultFileIconName;
+        }
+
+        // An exact entry ends the search even if it holds the fallback name, as
+        // "application/octet-stream" does.
+        if (MimeTypeToIcon.TryGetValue(bareMimeType, out var icon))
+        {
+            return icon;
+        }
+
+        // The prefix goes first, so an unlisted "image/...+xml" type is shown as an image and not
+        // as code.
+        var iconName = GetIconForMimeTypePrefix(bareMimeType);
+        if (iconName == DefaultFileIconName)
+        {
+            iconName = GetIconForMimeTypeSuffix(bareMimeType);
+        }
+
+        return iconName;
+    }
+
+    /// <summary>
+    /// Reduces a mime type string to the lowercase type without parameters and outer whitespace.
+    /// </summary>
+    /// <param name="mimeType">Mime type string as received.</param>
+    /// <returns>Bare mime type, or an empty string if there is none.</returns>
+    private static string NormalizeMimeType(string mimeType)
+    {
+        if (string.IsNullOrEmpty(mimeType))
+        {
+            return string.Empty;
+        }
+
+        var separatorIndex = mimeType.IndexOf(MimeParameterSeparator);
+        var bareMimeType = separatorIndex == -1 ? mimeType : mimeType.Substring(0, separatorIndex);
+
+        return bareMimeType.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the icon name for the beginning of a normalized mime type, or the fallback.
+    /// </summary>
+    private static string GetIconForMimeTypePrefix(string bareMimeType)
+    {
+        foreach (var entry in MimeTypePrefixToIcon)
+        {
+            if (bareMimeType.StartsWith(entry.Key, StringComparison.Ordinal))
+            {
+                return entry.Value;
+            }
+        }
+
+        return DefaultFileIconName;
+    }
+
+    /// <summary>
+    /// Returns the icon name for the suffix of a normalized mime type, or the fallback.
+    /// </summary>
+    private static string GetIconForMimeTypeSuffix(string bareMimeType)
+    {
+        var separatorIndex = bareMimeType.LastIndexOf(MimeSuffixSeparator);
+        if (separatorIndex == -1)
+        {
+            return DefaultFileIconName;
+        }
+
+        // A type ending in a plus sign gives an empty suffix, which has no entry.
+        var suffix = bareMimeType.Substring(separatorIndex + 1);
+
+        return MimeTypeSuffixToIcon.TryGetValue(suffix, out var icon) ? icon : DefaultFileIconName;
     }
 
     #endregion
